On the party select, nothing in the text beside the pictures says which member is chosen or who can be chosen at all. Every name, HP and MP looks equally strong, although a second touch on the chosen member decides at once. A member's text should be clearly weaker when it cannot be chosen, and a little weaker while someone else is chosen, with the chosen one at full strength. Also, a chosen member that becomes unavailable while the select is open must stop being chosen, so that it has to be chosen again before it can be decided.

The party select works in two touches: the class comment says that touching a member chooses it and touching it again decides it. The choice is held in one number, selectOrder, the party place of the member, with -1 for none. SelectUnit stores it and aligns the touched button of charPict, and that is all the first touch does. For a step that makes the next touch final, the text beside the pictures gives no feedback.

The labels are written in ShowMembers. For each party place it fills the name, the HP and the MP, and the only colour it sets is that of the name, taken from GUIUtility3.GetHPColor. Neither iconEnabled nor selectOrder takes part in that. A member that cannot be chosen therefore has text as strong as one that can, and the player has to read availability from the picture alone.

There is a second weakness in the same state. SetCharSelWindowIconEnabled stores the flag and, when the select is shown, calls ShowMembers(true), but it leaves selectOrder alone. If the place being turned off is the chosen one, the choice survives. Once text strength follows the choice, this would become visible as a contradiction: an unavailable member that is still the chosen one, with everybody else stepped back in its favour.

So I want one rule that gives the strength of a member's text from the two pieces of state that already exist. Off comes first and gives 0.4. Otherwise, if some member is chosen and it is not this one, it gives 0.7. Otherwise it gives 1. Off has to win over the other case, because a member that cannot be chosen should look the same whether or not a choice has been made.

I apply the factor to the alpha of the colour and leave the hue alone. The name already carries meaning in its colour, since it comes from GetHPColor, and tinting it for the choice would blur that. Multiplying the alpha keeps the hue and also respects a label whose own alpha is below 1. Replacing the alpha outright would be simpler, but it would make such a label stronger than it was designed to be.

The HP and MP labels need one more thing. ShowMembers never sets their colour, so they keep whatever they come with. If I multiplied their current alpha on every repaint, the fading would accumulate: 0.7 after one choice, 0.49 after the next. I therefore read their colours once in Init, before anything is painted, and always start from those. The name has no such problem, because its base colour is fetched afresh each time.

Since Init now visits these labels anyway, I keep the three of each place in arrays there. Both the filling of the text and the painting need the same labels, and repeating the textList lookups with their long index names in two methods would be an invitation to get one wrong. Init already ends with ShowMembers(false), which reads the same entries of textList today, so the labels must be there at that moment. The arrays only have to be filled before that call.

Painting on a choice could be done by calling ShowMembers(true) from SelectUnit, as the enable method does. I prefer a lighter pass. ShowMembers also goes through every unit's button, and its comment says that it places them and sets whether they are touchable. Doing that in the middle of handling a touch on one of those buttons is more than the need, and might disturb the radio list's own touch state. A pass over the labels alone changes colours and nothing else.

That pass skips places for which GUIUtility3.IsPlayerIndex is false, the same test ShowMembers uses before it fills a place. Those places have empty text, so their colour does not matter, but asking for the HP colour of a member that is not there would be wrong. When the select is hidden all texts are empty, so I leave the colours as they are; the next opening paints every occupied place again.

For the stale choice, MoveWindow already has the right recipe: it sets selectOrder to -1 and resets both the touched button and the twice-touched state of charPict. I move those three steps into one method and call it from both places. Resetting only selectOrder would not be enough, because the radio list probably keeps its own idea of which button was touched last and could still treat the next touch as a second one. In the enable method it runs before ShowMembers(true), so the repaint already sees that nobody is chosen.

Take three members at places 0, 1 and 2, white text with alpha 1, and place 2 turned off. Under the present lines all three names have alpha 1, before and after place 1 is touched, provided GetHPColor gives opaque white. With the new rule the opening shows 1, 1 and 0.4. After place 1 is touched it shows 0.7, 1 and 0.4, and after place 0 is touched instead it shows 1, 0.7 and 0.4. An HP label that comes with alpha 0.5 goes to 0.35 and back to 0.5 without drifting.

For the second case, choose place 1, then turn it off and on again while the select stays open. Today selectOrder is still 1 after that, so the next touch on the member counts as touching it again, and it is decided with no fresh choice. With the choice dropped, selectOrder is -1, all available members return to full strength, and the next touch only chooses. Turning off a place that is not the chosen one keeps the choice.

ListAndCharaSelectWindow turns places off and on one at a time through this method, and those calls keep their form. If it does so before sliding the select in, nothing is chosen and the new branch never runs. If it ever turns every place off and then some back on while the select is open, a choice made before that is lost, which I find right, since the set of possible targets is being rebuilt. One thing still has to be checked: whether LabelMsgDic.SetText sets a label's colour itself. I paint after the text is set, so the colour read in Init would win over it.

A test should pin the strengths for the four situations: on with no choice, chosen, on while another is chosen, and off with and without a choice. It should switch the choice back and forth several times and compare the HP and MP colours with the starting ones, which catches accumulated fading. It should also turn the chosen place off and on and check that one touch leaves IsDecide untouched while a second one decides. Closing and reopening should show all available members at full strength.

@@ -7,7 +7,9 @@
 /// of the member's party place, with the member's name, HP and MP beside it. A member whose button
 /// is off (SetCharSelWindowIconEnabled) takes no touch. Touching a member chooses it; touching it
 /// again decides it: the result takes the member (group HEROES, its party place) and the method
-/// set by SetDecidePartyMemberMethod is told.
+/// set by SetDecidePartyMemberMethod is told. The member's name, HP and MP follow its state: full
+/// while it is chosen or nobody is, weaker while another member is chosen, and weakest when its
+/// button is off. A chosen member whose button goes off is no longer chosen.
 /// </summary>
 public class BattlePartySelect : MonoBehaviour
 {
@@ -28,6 +30,17 @@
 	/// <summary>The party place of the member chosen, -1 for none.</summary>
 	int selectOrder = -1;
 	bool isShow;
+
+	// Strength of a member's name, HP and MP: its button off, or on while another member is chosen.
+	const float TEXT_ALPHA_OFF		= 0.4f;
+	const float TEXT_ALPHA_OTHER	= 0.7f;
+	/// <summary>The members' labels, by party place.</summary>
+	UILabel[] nameLabel = new UILabel[CUserData.PARTY_NUM];
+	UILabel[] hpLabel = new UILabel[CUserData.PARTY_NUM];
+	UILabel[] mpLabel = new UILabel[CUserData.PARTY_NUM];
+	/// <summary>The colours the HP and MP labels come with, by party place.</summary>
+	Color[] hpColor = new Color[CUserData.PARTY_NUM];
+	Color[] mpColor = new Color[CUserData.PARTY_NUM];
 
 	/// <summary>Takes the window's parts; every member's button is on, and none takes a touch until shown.</summary>
 	public void Init(PrefabChildTag windowPrefabTag, PrefabChildTag[] childTags, BattleListResult result)
@@ -51,6 +64,13 @@
 		for (int i = 0; i < colorChanger.Length; i++) {
 			colorChanger[i] = new ColorChanger();
 		}
+		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
+			nameLabel[order] = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Name1Label + order];
+			hpLabel[order] = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Hp1Label + order];
+			mpLabel[order] = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Point1Label + order];
+			hpColor[order] = hpLabel[order].color;
+			mpColor[order] = mpLabel[order].color;
+		}
 		ShowMembers(false);
 	}
 
@@ -66,6 +86,9 @@
 			return;
 		}
 		iconEnabled[order] = enable;
+		if (!enable && order == selectOrder) {
+			ClearChoice();
+		}
 		if (isShow) {
 			ShowMembers(true);
 		}
@@ -91,53 +114,95 @@
 		else {
 			play.PlayReverse();
 		}
+		ClearChoice();
+		UILabel who = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.WhoLabel];
+		if (forward) {
+			LabelMsgDic.SetText(who, MSG_WHO);
+		}
+		else {
+			who.text = string.Empty;
+			SetActionName(string.Empty, string.Empty);
+		}
+		ShowMembers(forward);
+	}
+
+	/// <summary>The party place of a unit, -1 when it is not in the party.</summary>
+	static int GetOrderOfUnit(int unit_id)
+	{
+		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
+			if (GUIUtility3.GetUnitIDByOrder(order) == unit_id) {
+				return order;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>No member is chosen any more: the next touch on any member is a first one.</summary>
+	void ClearChoice()
+	{
 		selectOrder = -1;
 		charPict.ResetNowTouchButtonFromOutside();
 		charPict.ResetAlreadyTwiceTaped();
-		UILabel who = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.WhoLabel];
-		if (forward) {
-			LabelMsgDic.SetText(who, MSG_WHO);
-		}
-		else {
-			who.text = string.Empty;
-			SetActionName(string.Empty, string.Empty);
-		}
-		ShowMembers(forward);
-	}
-
-	/// <summary>The party place of a unit, -1 when it is not in the party.</summary>
-	static int GetOrderOfUnit(int unit_id)
-	{
-		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
-			if (GUIUtility3.GetUnitIDByOrder(order) == unit_id) {
-				return order;
-			}
-		}
-		return -1;
+	}
+
+	/// <summary>How strong the text of the member at party place order is, 1 for full.</summary>
+	float GetTextAlpha(int order)
+	{
+		if (!iconEnabled[order]) {
+			return TEXT_ALPHA_OFF;
+		}
+		if (selectOrder >= 0 && order != selectOrder) {
+			return TEXT_ALPHA_OTHER;
+		}
+		return 1f;
+	}
+
+	static Color Fade(Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
+	}
+
+	/// <summary>The name in its HP colour, HP and MP in their own, each as strong as the member's state asks.</summary>
+	void PaintMemberText(int order)
+	{
+		float alpha = GetTextAlpha(order);
+		int unit_id = GUIUtility3.GetUnitIDByOrder(order);
+		nameLabel[order].color = Fade(GUIUtility3.GetHPColor(unit_id), alpha);
+		hpLabel[order].color = Fade(hpColor[order], alpha);
+		mpLabel[order].color = Fade(mpColor[order], alpha);
+	}
+
+	/// <summary>Paints the text of every member again, after the choice changed.</summary>
+	void PaintAllMemberText()
+	{
+		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
+			if (GUIUtility3.IsPlayerIndex(order)) {
+				PaintMemberText(order);
+			}
+		}
 	}
 
 	/// <summary>
-	/// The members' labels by party place, and each unit's button at its member's face position:
-	/// shown and touchable (when its place is on) only while the party select is shown.
+	/// The members' labels by party place, painted by their state, and each unit's button at its
+	/// member's face position: shown and touchable (when its place is on) only while the party
+	/// select is shown.
 	/// </summary>
 	void ShowMembers(bool show)
 	{
 		CUserData user = dq_main.SaveData.UserData;
 		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
-			UILabel name = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Name1Label + order];
-			UILabel hp = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Hp1Label + order];
-			UILabel mp = charTag.textList[(int)ListAndCharaSelectWindow.Child05CharSelIndex.Point1Label + order];
 			if (!show || !GUIUtility3.IsPlayerIndex(order)) {
-				name.text = string.Empty;
-				hp.text = string.Empty;
-				mp.text = string.Empty;
+				nameLabel[order].text = string.Empty;
+				hpLabel[order].text = string.Empty;
+				mpLabel[order].text = string.Empty;
 				continue;
 			}
 			int unit_id = GUIUtility3.GetUnitIDByOrder(order);
-			name.text = user.GetName(unit_id);
-			SetPointText(hp, MSG_HP, user.GetHp(unit_id, GETUSER_PARAM.GETUSER_PARAM_NOW), user.GetHp(unit_id, GETUSER_PARAM.GETUSER_PARAM_MAX));
-			SetPointText(mp, MSG_MP, user.GetMp(unit_id, GETUSER_PARAM.GETUSER_PARAM_NOW), user.GetMp(unit_id, GETUSER_PARAM.GETUSER_PARAM_MAX));
-			name.color = GUIUtility3.GetHPColor(unit_id);
+			nameLabel[order].text = user.GetName(unit_id);
+			SetPointText(hpLabel[order], MSG_HP, user.GetHp(unit_id, GETUSER_PARAM.GETUSER_PARAM_NOW), user.GetHp(unit_id, GETUSER_PARAM.GETUSER_PARAM_MAX));
+			SetPointText(mpLabel[order], MSG_MP, user.GetMp(unit_id, GETUSER_PARAM.GETUSER_PARAM_NOW), user.GetMp(unit_id, GETUSER_PARAM.GETUSER_PARAM_MAX));
+			PaintMemberText(order);
 		}
 		for (int unit_id = 0; unit_id < charPict.listItems.Length && unit_id < CUserData.UNIT_NUM; unit_id++) {
 			UIRadioButton button = charPict.listItems[unit_id];
@@ -199,6 +264,7 @@
 			return;
 		}
 		selectOrder = order;
+		PaintAllMemberText();
 		if (charPict.nowTouchButton != charPict.listItems[unit_id]) {
 			charPict.SetNowTouchButtonFromOutside(unit_id);
 		}
